Saving a shift file overwrites it in place. If the app crashes, loses power or hits a full disk partway through a save, the file can be left empty or truncated. The next load then fails with only a parse error. Some screens then carry on with empty data and may save that over the user's work. Nothing on disk can get the previous version back.

Saves should never damage the existing file, and the last good version should be kept beside it. When a file turns out to be unreadable, loading should recover from that copy automatically and tell the user it did so.

All three `SaveShiftData` overloads end the same way. They serialize the object, then call `File.WriteAllText(filePath, json)` straight on the target path. `WriteAllText` truncates the file first and then streams the new text into it. If anything interrupts that, the target holds only part of the JSON, or nothing at all. The catch shows "保存に失敗しました" and swallows the exception. Meanwhile the only copy of the user's data has already been destroyed. A comment on the `ShiftData` overload even states that the write overwrites the target in place.

The load side offers no way out. `LoadShiftDataFile` reads the text and passes it to `ValidateTypeNames`, whose `JToken.Parse` throws on a truncated document. The catch shows "読み込みに失敗しました" and returns null. `LoadShiftData` behaves the same way. One caller in the program replaces a null result with a fresh empty `ShiftDataFile` and then saves. That makes a damaged file worse: the next save writes an empty skeleton over it.

So I want two things tied to this class's own job of persisting shift files. First, a save either fully replaces the file or leaves it untouched, and the previous good contents survive as a backup. Second, a load that finds the primary file unreadable falls back to that backup.

For the write, I send the JSON to a temporary file beside the target, named with a fixed suffix. Only once that write has completed does the temporary file take the target's place. When the target already exists I use `File.Replace`, which swaps the files and moves the old target to a backup path in one call. When the target does not exist yet, I move the temporary file into place with `File.Move`. Both paths stay in the same directory, so the move and replace never cross volumes. If anything in that sequence throws, I delete the leftover temporary file and rethrow. That way each overload's existing catch still shows the same "保存に失敗しました" message as today.

I considered writing a backup copy with `File.Copy` before calling `WriteAllText`. That protects the old data but still leaves the primary half-written after a crash, so every later load would need the fallback. The temporary-file approach keeps the primary whole in every case, and the backup exists only for recovery.

One subtlety is the backup itself. If the current target is already corrupt, and the user saves after recovering from the backup, a plain `File.Replace` would move the corrupt file over the only good backup. So before replacing, I read the existing target and check that it parses. If it does not, I pass null as the backup name, so the previous good backup stays in place. Shift files are small, so the extra read on each save costs little.

For reading, I add one helper that both load methods use instead of `File.ReadAllText`. It reads the primary file and returns the text if it parses as JSON. If it does not parse and a backup exists that does, it shows a message naming the backup and returns the backup text. If neither copy is usable, it returns the primary text unchanged. The existing pipeline then throws on it and reports the same error as today. An I/O or access error while reading the backup falls into that same case, so a locked backup never hides the real error.

The parse check uses `JToken.Parse` and catches only `JsonReaderException`. An empty or whitespace-only file, which is the most likely result of an interrupted write, throws that exception, and so does a document cut off mid-array. A well-formed file whose content is just `null` still passes. Such a file goes on to fail in the same place as now, after deserialization. The check covers only syntax. A well-formed file with a bad `$type` is still rejected by `ValidateTypeNames`, and the backup does not replace it, because that is not damage from a failed write.

Take a concrete case. A `ShiftDataFile` on disk contains only the opening of its JSON, say an opening brace, then `"Rows": [`, then nothing. A good backup from the previous save sits beside it. Today `LoadShiftDataFile` throws inside `ValidateTypeNames`, shows "読み込みに失敗しました", and returns null. With the new lines, the primary fails the parse check and the backup passes. The user sees a message that the backup was used, and the backup text goes through `ValidateTypeNames`, deserialization and the ID repair as usual. The method returns that data instead of null.

A second case is saving a new path twice. On the first save no target exists, so the temporary file is moved into place and no backup is created. On the second save the target exists and parses, so `File.Replace` puts the new text at the target and keeps the first save's text as the backup. If that second save failed partway through writing the temporary file, the target would still hold the first save intact. Today it would be truncated.

Callers will notice a few things. A backup file with a fixed extension now appears next to every shift file after its second save. A temporary file exists beside it for a moment while saving. Loading a damaged file that has a good backup now shows a recovery message and returns data, where it used to show an error and return null or fail. Everything else stays as it is: method names and signatures, the JSON format, the serializer settings, the recent-files handling, and the missing-file behaviour of both load methods. The recent-files list keeps its direct write, because that list is easily rebuilt and is not user shift data.

I also rewrite the comment on the first overload that says the write happens in place, since it would become false. The comment in `LoadShiftDataFile` says invalid JSON throws early, and I qualify it to say this happens only when no usable backup exists.

A test should check four things. A save over an existing good file leaves a backup with the old contents. A save over a corrupt file keeps the earlier backup instead of overwriting it. Loading a truncated primary with a good backup returns the backup's data. Loading with both copies corrupt still returns null from `LoadShiftDataFile`. It should also confirm that no temporary file remains after either a successful or a failed save.

@@ -23,6 +23,10 @@
         private const string RecentFilesPath = "recent_files.dat";
         // 最近使用した履歴の最大件数
         private const int MaxRecentFiles = 5;
+        // 保存時に残す直前の内容のバックアップ拡張子
+        private const string BackupExtension = ".bak";
+        // 保存途中の一時ファイル拡張子
+        private const string TempExtension = ".tmp";
         // 最近使用した履歴リスト
         private static List<string> recentFiles = new List<string>();
         // シフトデータファイル内の型名解決用
@@ -51,8 +55,9 @@
 
                 // JSONシリアライズ
                 string json = JsonConvert.SerializeObject(data, Formatting.Indented);
-                // WriteAllText overwrites the target file in place.
-                File.WriteAllText(filePath, json);
+                // The target is replaced only after the new text is fully written, and the
+                // previous contents are kept as a backup.
+                WriteShiftFile(filePath, json);
 
                 // 最近使用した履歴に追加
                 AddToRecentFiles(filePath);
@@ -75,7 +80,7 @@
 
             try
             {
-                string json = File.ReadAllText(path);
+                string json = ReadShiftFile(path);
                 // A file whose JSON is just null yields null here. The next line then throws, and
                 // the catch reports it and returns null.
                 ShiftData loadedData = JsonConvert.DeserializeObject<ShiftData>(json);
@@ -122,7 +127,7 @@
                 // No TypeNameHandling is set here, so no "$type" properties are written by this
                 // overload.
                 string json = JsonConvert.SerializeObject(data, Formatting.Indented);
-                File.WriteAllText(filePath, json);
+                WriteShiftFile(filePath, json);
 
                 // 最近使用した履歴に追加
                 AddToRecentFiles(filePath);
@@ -373,10 +378,10 @@
 
             try
             {
-                string json = File.ReadAllText(filePath);
+                string json = ReadShiftFile(filePath);
                 // Every "$type" is checked against the allow-list before the file is deserialized
                 // with TypeNameHandling.Auto. A rejected type throws, and the catch below returns
-                // null. Invalid JSON also throws here first.
+                // null. Invalid JSON with no usable backup also throws here first.
                 ValidateTypeNames(json);
                 var settings = new JsonSerializerSettings
                 {
@@ -660,7 +665,7 @@
                 };
 
                 string json = JsonConvert.SerializeObject(data, serializerSettings);
-                File.WriteAllText(filePath, json);
+                WriteShiftFile(filePath, json);
 
                 // 最近使用した履歴に追加
                 AddToRecentFiles(filePath);
@@ -670,5 +675,95 @@
                 System.Windows.MessageBox.Show("保存に失敗しました: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 一時ファイル経由で保存し、直前の内容をバックアップとして残す
+        /// </summary>
+        /// <param name="filePath">保存先ファイルパス</param>
+        /// <param name="contents">保存する内容</param>
+        private static void WriteShiftFile(string filePath, string contents)
+        {
+            // The new text is written next to the target first, so an interrupted write never
+            // damages the existing file. The temporary file then takes the target's place.
+            string tempPath = filePath + TempExtension;
+            string backupPath = filePath + BackupExtension;
+
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+
+                if (File.Exists(filePath))
+                {
+                    // 既存ファイルが壊れている場合は、直前の正常なバックアップを上書きしない
+                    string previous = File.ReadAllText(filePath);
+                    File.Replace(tempPath, filePath, IsWellFormedJson(previous) ? backupPath : null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                // 失敗時は一時ファイルを片付けてから呼び出し元に伝える
+                try
+                {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch
+                {
+                    // 片付けの失敗は無視
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// シフトデータのJSONを読み込む（破損時はバックアップを使用）
+        /// </summary>
+        /// <param name="filePath">読み込み対象のファイルパス</param>
+        /// <returns>読み込んだJSON文字列</returns>
+        private static string ReadShiftFile(string filePath)
+        {
+            string json = File.ReadAllText(filePath);
+            if (IsWellFormedJson(json)) return json;
+
+            string backupPath = filePath + BackupExtension;
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    string backupJson = File.ReadAllText(backupPath);
+                    if (IsWellFormedJson(backupJson))
+                    {
+                        System.Windows.MessageBox.Show($"ファイルが破損しているため、バックアップから読み込みました: {backupPath}");
+                        return backupJson;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // バックアップが読めない場合は元の内容で処理を続ける
+            }
+
+            // Returning the damaged text lets the caller fail and report it as before.
+            return json;
+        }
+
+        /// <summary>
+        /// JSONとして構文上正しいかどうかを判定
+        /// </summary>
+        private static bool IsWellFormedJson(string json)
+        {
+            try
+            {
+                JToken.Parse(json);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
     }
 }
